When `Observe` is called again with the collection it already observes but a different incident key, the call is silently ignored. The map units then keep the key from the first call, which can be null if the key was not known yet. A repeated call should apply the new key to every unit on the map. Repeating the same collection and key should still do nothing.

`Observe` decides whether there is work to do by comparing only `items` with `_assignedUnitVms`. That comparison is by reference, so passing the same collection skips the whole body, including the part that takes over the key. The existing comment even states that a different incident key makes no difference. This matters because one caller passes `_incident.Incident?.IncidentDispatchKey`, which evaluates to null while `Incident` is null. If the key becomes available later and the collection instance is still the same, calling `Observe` again does not deliver it.

I want `Observe` itself to accept the later key, because it already has the `incidentKeyContext` parameter and callers reasonably expect it to be honoured. A caller could work around the problem by calling `StopObserving` first, but then every caller has to know that the second argument is otherwise dropped. So I add an `else if` for the case where the collection is the same, is not null, and the key differs from `_incidentKeyContext`. It stores the key, calls `ClearAndDestroyItems` and runs the same `ForEach` with `Add` that the first load uses. The `CollectionChanged` handler stays attached throughout, so it must not be subscribed a second time.

Take a collection of three units with distinct ids, first observed with null and then with key A. Under the present lines, the second call does nothing and all three units keep a null key. Under the new lines, the second call reaches the new branch and the three units are created again with key A. If the second call passes null again, both comparisons find equal values and nothing happens, exactly as today.

Recreating the units has a cost: the view models and their graphics are new objects, so any selection on the old ones is probably lost. I considered setting the key on the existing view models instead, which the layer already holds keyed by `UnitId`, but I would have to check that they react to a key that changes while they are in use. Recreating them puts each unit through the same path as the first load, and it only happens when the key really differs. Whether two key objects for the same incident count as equal depends on their `Equals`, which still has to be checked. If they only compare by reference, an equivalent key causes an unnecessary reload but not a wrong result.

An omitted key on a repeated call means null, so it replaces an earlier key; the parameter documentation should say so. The callers that omit the key or pass null never supply another one, so they see no difference. Tests should pin down null followed by a key, one key followed by another, and the same key twice leaving the existing view models in place. One more should add a unit to the collection after a key change and expect exactly one map item for it, carrying the new key.

@@ -49,11 +49,18 @@
     /// Observes the specified items.
     /// </summary>
     /// <param name="items">The items.</param>
-    /// <param name="incidentKeyContext">The incident key context.</param>
+    /// <param name="incidentKeyContext">
+    /// The incident key context given to every unit view model. Omitting it means null, which also
+    /// replaces a key passed earlier for the same collection.
+    /// </param>
+    /// <remarks>
+    /// Calling this again with the observed collection and a different key recreates the unit view
+    /// models with the new key. Repeating both the collection and the key does nothing.
+    /// </remarks>
     public void Observe(ObservableCollection<CadIncidentAssignedUnitViewModel> items, ICadIncidentKey incidentKeyContext = null)
     {
         // ObservableCollection does not override Equals, so this compares references. Passing the
-        // same instance again does nothing, even with a different incident key.
+        // same instance again only has an effect when the incident key differs, see below.
         if (!Equals(items, _assignedUnitVms))
         {
             // The key is set before any unit is added, so each unit view model created below gets
@@ -71,6 +78,17 @@
 
                 _assignedUnitVms.CollectionChanged += ItemsOnCollectionChanged;
             }
+        }
+        else if (items != null && !Equals(incidentKeyContext, _incidentKeyContext))
+        {
+            // Same collection with another key, for example one that was not known at first. The
+            // units are recreated so that all of them get the new key.
+            _incidentKeyContext = incidentKeyContext;
+
+            // The handler is still attached to this collection, so only the map items are
+            // replaced here.
+            ClearAndDestroyItems();
+            _assignedUnitVms.ForEach(x => Add(x.Unit));
         }
     }
 
